The recipe-loading test writes every XML snippet to a file from Path.GetTempFileName and never deletes it. Each run leaves three more files in the user's temp directory. On a build machine that runs the suite often, these pile up without limit. GetTempFileName also starts failing once the directory holds too many such files. The temp files a test creates should be cleaned up when that test finishes, and a separate check should confirm that the cleanup happens, so that later changes to the helper cannot quietly bring the leak back.

Today the helper `Write` is a private static method. It asks `Path.GetTempFileName()` for a fresh path, writes the XML into it with `File.WriteAllText`, and returns the path, because the `ReadConfigFile<T>` readers take file paths and not strings. Nothing ever deletes that path. `ReadConfigFileLoadsEachRecipeKind` calls it three times, once each for the film, stress and alignment recipes, so every run strands three small files in the temp directory. The cause is plain: the helper is static, so it has nowhere to remember what it created and no point in the test lifecycle at which to undo it.

xUnit already provides that point. It builds a new instance of the test class for each fact, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. I want the class to implement `IDisposable` and keep a per-instance list of the paths `Write` hands out. `Dispose` then walks the list, deletes each file and clears it. For that, `Write` has to become an instance method. Its only callers are the instance test methods in this class, so the call sites stay `Write(...)` unchanged. `IDisposable` comes from `System` and `List<string>` from `System.Collections.Generic`, and both are already imported.

I consider two other ways. One is a `try`/`finally` inside `ReadConfigFileLoadsEachRecipeKind` that deletes the three paths. That would mean holding each path in a local instead of passing `Write(...)` straight into `ReadConfigFile`, and every future recipe case would have to remember to do the same. The other is a class fixture, but that only runs once at the end of the class, and these files belong to a single fact. Tying cleanup to the instance that wrote the files keeps the helper's call shape exactly as it is and covers every future caller automatically.

I also ask whether `Dispose` should swallow `IOException`. If a reader left a file open, deletion fails on Windows and xUnit reports the failure against that test. I prefer that outcome. A reader that leaks a file handle is itself worth knowing about, and hiding it would turn a real defect into silent temp-directory growth again. `File.Delete` does not throw for a path that is already gone, so running `Dispose` a second time is harmless. Clearing the list also keeps a second call from retrying the same paths.

The other two facts never call `Write`. For them, `Dispose` walks an empty list and does nothing, so the message repository test and the command repository test behave exactly as before. Their shared `MessageRespository.Instance` and channel listeners are not touched.

As an example, take a call to `Write("<Alignment LLCPixX=\"12.5\" WaferMapTrained=\"true\" />")`. Today it returns a temp path, and after the fact ends `File.Exists` on that path is still true indefinitely. With the new lines, the path also goes into the instance's list. When xUnit disposes the instance after `ReadConfigFileLoadsEachRecipeKind`, that file and the two written before it are deleted, and `File.Exists` on any of them is false.

I want a dedicated fact to pin this down, because nothing else would notice if cleanup broke. It builds its own `RecipeAndMessageTests`, which works because the class has the implicit public parameterless constructor xUnit itself uses. It calls `Write` on that instance and asserts the file exists. It then calls `Dispose` and asserts the file is gone, and it calls `Dispose` once more to show that a repeated call does not throw. Using a separate instance means the check does not depend on xUnit's own disposal of the running test instance. Since `Write` is private, the fact can reach it only because it lives in the same class, and that is the right place for it anyway.

Finally, the header comment says recipe XML "is written to temp files and read back". I extend that sentence to say the files are deleted when the test instance is disposed. I also update the summary on `Write` to say that the path is recorded for deletion, so that neither comment goes stale.

@@ -1,7 +1,8 @@
 /*
  * Checks three things: recipe loading from XML files, publication of queued messages on the
  * notification service's Process channel, and removal by content in a command repository. Recipe
- * XML is written to temp files and read back through one generic reader per recipe type. Messages
+ * XML is written to temp files and read back through one generic reader per recipe type; the files
+ * are deleted when the test instance is disposed. Messages
  * are added to the shared repository instance and observed through a channel listener. The
  * repository test builds its own instance.
  */
@@ -17,17 +18,33 @@
 using TALTALOR.Common.Recipes.Stress;
 using Xunit;
 
-public class RecipeAndMessageTests
+public class RecipeAndMessageTests : IDisposable
 {
+    private readonly List<string> tempFiles = new List<string>();
+
     /// <summary>
     /// Writes the XML to a fresh temp file and returns its path, since the readers take file paths
-    /// rather than strings.
+    /// rather than strings. The path is recorded so Dispose can delete the file.
     /// </summary>
-    private static string Write(string xml)
+    private string Write(string xml)
     {
         string path = Path.GetTempFileName();
+        tempFiles.Add(path);
         File.WriteAllText(path, xml);
         return path;
+    }
+
+    /// <summary>
+    /// Deletes every temp file this instance wrote. xUnit calls this after each test, so recipe
+    /// files do not accumulate in the temp directory across runs.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+        {
+            File.Delete(path);
+        }
+        tempFiles.Clear();
     }
 
     [Fact]
@@ -54,6 +71,20 @@
         AlignmentRecipes alignment = BaseBranch.ReadConfigFile<AlignmentRecipes>(Write("<Alignment LLCPixX=\"12.5\" WaferMapTrained=\"true\" />"));
         Assert.Equal(12.5, alignment.LLCPixX);
         Assert.True(alignment.WaferMapTrained);
+    }
+
+    [Fact]
+    public void TemporaryRecipeFilesAreDeletedOnDispose()
+    {
+        // A separate instance is used so the check does not rely on xUnit disposing this one.
+        var tests = new RecipeAndMessageTests();
+        string path = tests.Write("<Alignment LLCPixX=\"1\" />");
+        Assert.True(File.Exists(path));
+
+        tests.Dispose();
+        Assert.False(File.Exists(path));
+        // A second dispose finds nothing left to delete and does not throw.
+        tests.Dispose();
     }
 
     [Fact]
